The console front end for MainController accepts malformed commands and sometimes acts on the wrong cell. "click ROW COLUMN" turns the two numbers into one flat index without checking them. "click 0 50" therefore toggles row 1, column 0, and "click 1 -1" toggles the last cell of row 0. Several spaces between the numbers make the command fail. Words after the coordinates are silently ignored. A negative tick count is accepted, and button methods run even when an argument is missing or one is given that they do not take. Commands whose arguments do not fit should be reported and should leave the board untouched.

Run splits the trimmed command once at the first space. The first word selects the action, and everything after that space becomes the single argument string. That split works for the method calls. The "click" branch then splits the argument again on single spaces and feeds the first two pieces to Convert.ToInt32. It computes row * Columns + column and indexes into Cells with no further checks. The "tick" branch passes the whole argument to Convert.ToInt32 and calls Tick with whatever comes back.

The real fault is in "click". The board is a flat array of Rows * Columns toggles, 75 by 50, so an out-of-range column does not fail; it wraps. "click 0 50" computes 0 * 50 + 50 = 50, which is row 1, column 0, and that cell flips. "click 1 -1" computes 49, row 0, column 49. Only when the flat index leaves the whole array, as with "click 74 50" giving 3750, does an IndexOutOfRangeException reach the catch. Even then the log says only that an index was outside the array. A user typing coordinates gets the wrong cell without any sign of it, and a test that drives the board through click can pass while poking a different cell than it names.

The second weakness in "click" is the parsing. Splitting on a single space means "click 10  0" with two spaces gives the pieces "10", "" and "0". Convert.ToInt32("") throws a FormatException, so an extra space kills the command. "click 10 0 5" silently drops the 5 and toggles row 10, column 0, though the command was clearly not what the user meant.

"tick" has a smaller version of the same looseness. "tick -3" reaches Tick, whose loop runs while i < count, so nothing happens and nothing is said. The method branch has two more holes. A parameterless method given an argument, such as "NextStep 5", runs and ignores the 5. A method with one parameter given none gets Convert.ChangeType("", type). For a number that throws an unhelpful format error, and for a string parameter it quietly passes the empty string.

The fix I want is for each of these cases to be rejected with a short message on the console before anything touches the controller or the board. That matches how an unknown command is already handled with "no such command: ". The board is still printed afterwards, since Main prints it after every Run regardless of outcome. Exceptions raised inside the controller itself keep going to Debug.Log as they do now. I am only tightening what Run accepts, not how real failures are reported.

For the numbers I add one small static helper. It splits a text on any run of whitespace with empty entries removed, demands exactly the expected count of words, and parses each with int.TryParse under the invariant culture. It returns the numbers, or null if anything does not fit. "tick" asks it for one number and "click" for two. That needs System.Globalization for NumberStyles and CultureInfo, so an import joins the file.

I prefer this to wrapping the existing Convert calls in more try blocks. A parse failure is an expected user error, not an exception worth logging. Having both commands go through one helper keeps their rules identical: any spacing, exact count, whole numbers. Converting under the invariant culture also makes the parse independent of the machine's locale.

With the helper, "click" checks 0 <= row < Rows and 0 <= column < Columns. It only computes the flat index once both hold. Otherwise it prints "no such cell: " with the argument. "click 0 50" now prints "no such cell: 0 50" and leaves row 1, column 0 alone. "click 10  0" with two spaces now toggles row 10, column 0 instead of failing. "click 74 49" is still accepted, since 74 < 75 and 49 < 50. The corner clicks the tests use, 73 49, 74 48 and 74 49, still land where they did.

"tick" rejects a missing, non-numeric, extra or negative count with "no such step count: " and the argument. "tick 12", "tick 13" and "tick 26" still call Tick with the same counts, so the timing the tests rely on does not move. "tick 0" stays a valid no-op.

For method calls I trim the argument, so "ImportItem  2" gives "2". ChangeType already tolerated the leading space for integers, so nothing changes there. Then I compare the argument with the parameter list. A method with no parameters given a non-empty argument prints that it takes no argument and is not run. A method with parameters given an empty argument prints that it needs an argument and is not run. When the argument fits, the call is exactly what it is today. "ImportItem 2", "NextStep", "BeginRun", "QuitGame" and the rest all pass the check unchanged. A method with two or more parameters given some argument still reaches Invoke and fails there as before, because buttons never call such methods.

Edge cases I am keeping as they are: an empty line still splits to a single empty word, finds no method and prints "no such command: ". The method lookup stays where it is. The doc comment on Run gains a sentence saying that words may be parted by several spaces and that a command whose arguments do not fit is reported and changes nothing, so it describes the new behaviour.

A test should pin down that "click 0 50", "click 1 -1", "click 75 0" and "click 10" leave the live cells unchanged after ClearAll. It should also check that "click 10  0" toggles exactly index 500, and that "tick -1" and "NextStep 5" leave the board as it was.

@@ -2,6 +2,7 @@
 // Awake run through AddComponent and FixedUpdate on "tick", and turns typed commands into the
 // buttons' calls, printing the board after each.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -50,24 +51,40 @@
 
     /// <summary>
     /// "tick N", "click ROW COLUMN", or a public method of MainController with its argument, as
-    /// its button calls it.
+    /// its button calls it. Words may be parted by several spaces. A command whose arguments do
+    /// not fit it is reported and changes nothing.
     /// </summary>
     public void Run(string command)
     {
         var words = command.Trim().Split(' ', 2);
-        var argument = words.Length > 1 ? words[1] : "";
+        var argument = words.Length > 1 ? words[1].Trim() : "";
         var method = typeof(MainController).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
         try
         {
             if (words[0] == "tick")
             {
-                Tick(Convert.ToInt32(argument));
+                var count = Numbers(argument, 1);
+                if (count == null || count[0] < 0)
+                {
+                    Console.WriteLine("no such step count: " + argument);
+                }
+                else
+                {
+                    Tick(count[0]);
+                }
             }
             else if (words[0] == "click")
             {
-                var position = argument.Split(' ');
-                var cell = Cells[Convert.ToInt32(position[0]) * Columns + Convert.ToInt32(position[1])];
-                cell.isOn = !cell.isOn;
+                var position = Numbers(argument, 2);
+                if (position == null || position[0] < 0 || position[0] >= Rows || position[1] < 0 || position[1] >= Columns)
+                {
+                    Console.WriteLine("no such cell: " + argument);
+                }
+                else
+                {
+                    var cell = Cells[position[0] * Columns + position[1]];
+                    cell.isOn = !cell.isOn;
+                }
             }
             else if (method == null)
             {
@@ -76,7 +93,18 @@
             else
             {
                 var parameters = method.GetParameters();
-                method.Invoke(Controller, parameters.Length == 0 ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType) });
+                if (parameters.Length == 0 && argument.Length > 0)
+                {
+                    Console.WriteLine(words[0] + " takes no argument");
+                }
+                else if (parameters.Length > 0 && argument.Length == 0)
+                {
+                    Console.WriteLine(words[0] + " needs an argument");
+                }
+                else
+                {
+                    method.Invoke(Controller, parameters.Length == 0 ? null : new[] { Convert.ChangeType(argument, parameters[0].ParameterType) });
+                }
             }
         }
         catch (Exception e)
@@ -84,6 +112,28 @@
             // As in the player, a failing call is logged and the game goes on.
             Debug.Log((e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// The whole numbers in text, parted by any spaces, if there are exactly count of them;
+    /// otherwise null.
+    /// </summary>
+    static int[] Numbers(string text, int count)
+    {
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != count)
+        {
+            return null;
+        }
+        var numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
     }
 
     /// <summary>The board, 'o' where a cell is on, then the status line.</summary>
